A profile point carries measured and theoretical coordinates beside a stored deviation, but nothing relates them. When the stored value is absent, or disagrees with the coordinates, every consumer has to redo the geometry itself.

Let a point report its offset on each axis, its straight-line distance from the theoretical position, and its signed deviation along the theoretical I, J, K direction. It should also say how far the stored deviation is from that figure and whether they agree within a given tolerance, rejecting a negative one. Incomplete points give null. Stored values and the serialized form must not change.

The class holds everything needed to say how far a measured point lies from where it should be, yet it never says so. The header states that no computation links the properties, and the comment on the measured deviation field says that nothing derives it from the coordinates. The deviation is therefore only as good as whatever was assigned to it.

That leaves two gaps. A point can have full coordinates and a null MEASURED_DEVIATION, and then a reader has to work the figure out elsewhere. A point can also hold a deviation that contradicts its own coordinates, and nothing in the class reveals it. Both need the same small piece of geometry, and the point is the natural owner because all the inputs are its own properties.

Take a theoretical position of 10, 20, 5 with a direction of 0, 0, 1, and a measured position of 10.02, 20, 5.03, with no deviation assigned. Today MEASURED_DEVIATION returns null and there is nothing else to ask. With the calculation in place the offsets are 0.02, 0 and 0.03, CalculateDeviation returns 0.03, and CalculateDistance returns the square root of 0.0013, roughly 0.036. MEASURED_DEVIATION itself still returns null.

Now give the same point a stored deviation of -0.03. At present that value is simply returned, sign and all. Afterwards it is still returned unchanged, but CalculateDeviationDifference gives -0.06, and IsDeviationConsistent with a tolerance of 0.001 answers false. A flipped sign is exactly the sort of thing this should bring to light.

The obvious alternative is to let the MEASURED_DEVIATION getter fall back to the calculated figure when the field is null. I reject that because the property is a DataMember: payloads that carry null today would start carrying a number, and a reader could no longer tell a reported deviation from an inferred one. Filling the field from the coordinate setters is worse, since the result would then depend on assignment order. The stored value stays exactly what the caller gave.

I also want these to be methods and not read-only properties. The contract is opt-in, so an unmarked property would stay out of the payload anyway, but persistence is another matter. The domain's metadata source maps this type with a bare new MEASURED_PROFILE_POINTS(), with no member named in that expression, so the property set is probably picked up by convention. A calculated property might be mistaken for a column; a method is not at risk of that.

The deviation is the offset projected on the theoretical direction. I, J and K are probably the components of the surface direction at the point, and the theoretical set is the right one to use because it is the reference against which the point is judged. The sign follows from the projection: positive when the measured point lies on the side the direction points to. I cannot be sure every source of stored deviations uses that convention, which is one more reason to compare with the stored figure and not to replace it.

I do not want to assume the direction has length one. Components are often rounded, and nothing in the class validates them. Dividing by the length makes a direction of 0, 0, 2 give the same 0.03 as 0, 0, 1: the projection is 0.06 and the length is 2. Without the division the answer would silently double.

A direction of 0, 0, 0 has no meaning to project on, and dividing by its length would throw. CalculateDeviation returns null there, the same answer as for a missing component. Lifted arithmetic on nullable decimals handles the rest: if any coordinate is null, the sum is null, and so is the result. An absent value never gets read as 0, which is the reason the fields are nullable to begin with. It does mean that a point with no X gets no deviation even if its direction has a zero X component, and I prefer that strictness to guessing.

Distance deserves its own method because the projection deliberately ignores sideways movement. With a measured position of 10.02, 20, 5 and the direction 0, 0, 1, the deviation is 0 while the distance is 0.02. Someone checking whether the probe touched the intended spot needs the second number, and it does not depend on the direction at all. When both positions coincide the distance is 0, not null.

Decimal has no square root, so the length goes through Math.Sqrt on a double and back. That conversion keeps about fifteen significant digits, which should be ample for part coordinates. The offsets and the projection stay in decimal, so for a direction whose squares sum to exactly one, such as 0.6, 0.8, 0, the length is 1 and no rounding enters. The helper is private and static and serves both the distance and the direction length.

For the agreement check I return a nullable bool. False has to mean a real disagreement; a point with no stored deviation or with incomplete coordinates cannot be judged, and reporting it as inconsistent would be misleading. The bound is inclusive, so a difference equal to the tolerance passes. A negative tolerance could never be satisfied, so it raises ArgumentOutOfRangeException, and it does so before looking at the data so that the mistake shows up on incomplete points as well.

Existing callers should be unaffected. MEASURED_DIMENSIONS holds these points in a list and the context exposes them as a queryable, and neither depends on anything I alter, since the parameterless constructor and all properties keep their behaviour. The new methods read through the virtual properties, so an overriding subclass is respected. One limit is worth knowing: a call to one of them inside a database query probably cannot be translated, so callers should load the points first. The comments that deny any link to the coordinates have to be corrected along with this.

Tests should pin the worked values above, including the direction of length two and the sideways case where deviation and distance differ. They should cover null for each missing coordinate and for a zero direction, and the three answers of the agreement check with the tolerance exactly met. I would also assert that MEASURED_DEVIATION is untouched after every calculation, and that serializing a point yields the same members as before.

@@ -2,9 +2,11 @@
  * Holds one profile point, pairing measured and theoretical values for X, Y, Z, I, J, K and a
  * deviation, plus a parent key, audit fields and a many-to-one reference to MEASURED_DIMENSIONS.
  * Every property is a plain virtual getter and setter over a private field, with no validation,
- * conversion or computation linking them. Serialization is opt-in: only the ID and the fourteen
- * measured and theoretical values carry DataMember, so the parent key, audit fields and parent
- * reference never reach the serialized form.
+ * conversion or computation linking them. The Calculate methods and IsDeviationConsistent read
+ * those properties to work out what the coordinates imply; they store nothing. Serialization is
+ * opt-in: only the ID and the fourteen measured and theoretical values carry DataMember, so the
+ * parent key, audit fields, parent reference and calculated results never reach the serialized
+ * form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +35,8 @@
     private decimal? measured_j;
     private decimal? measured_k;
     /// <summary>
-    /// Stored as given; nothing here derives it from the coordinates.
+    /// Stored as given and never overwritten from the coordinates; CalculateDeviation works out what
+    /// they imply, and the two may differ.
     /// </summary>
     private decimal? measured_deviation;
     private decimal? theoretical_x;
@@ -149,6 +152,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns only what was assigned, so it stays null for a point that has coordinates but no
+    /// reported deviation; CalculateDeviation covers that case.
+    /// </summary>
     [DataMember]
     public virtual decimal? MEASURED_DEVIATION
     {
@@ -201,6 +208,41 @@
       }
     }
 
+    /// <summary>
+    /// Measured minus theoretical X, or null when either is absent. The calculated values are
+    /// methods, not properties, so that they cannot be mistaken for stored values by the serializer
+    /// or the persistence mapping.
+    /// </summary>
+    public virtual decimal? CalculateOffsetX()
+    {
+      return MEASURED_X - THEORETICAL_X;
+    }
+
+    /// <summary>
+    /// Measured minus theoretical Y, or null when either is absent.
+    /// </summary>
+    public virtual decimal? CalculateOffsetY()
+    {
+      return MEASURED_Y - THEORETICAL_Y;
+    }
+
+    /// <summary>
+    /// Measured minus theoretical Z, or null when either is absent.
+    /// </summary>
+    public virtual decimal? CalculateOffsetZ()
+    {
+      return MEASURED_Z - THEORETICAL_Z;
+    }
+
+    /// <summary>
+    /// Straight-line distance between the theoretical and measured positions, or null when any
+    /// coordinate is absent. Unlike CalculateDeviation it includes sideways movement.
+    /// </summary>
+    public virtual decimal? CalculateDistance()
+    {
+      return CalculateLength(CalculateOffsetX(), CalculateOffsetY(), CalculateOffsetZ());
+    }
+
     [DataMember]
     public virtual decimal? THEORETICAL_I
     {
@@ -240,6 +282,25 @@
       }
     }
 
+    /// <summary>
+    /// Signed offset of the measured position along the theoretical I, J, K direction, positive on
+    /// the side the direction points to. Null when a coordinate or direction component is absent,
+    /// or when the direction is zero.
+    /// </summary>
+    public virtual decimal? CalculateDeviation()
+    {
+      decimal? length = CalculateLength(THEORETICAL_I, THEORETICAL_J, THEORETICAL_K);
+      if (!length.HasValue || length.Value == 0)
+      {
+        return null;
+      }
+      decimal? projected = CalculateOffsetX() * THEORETICAL_I
+        + CalculateOffsetY() * THEORETICAL_J
+        + CalculateOffsetZ() * THEORETICAL_K;
+      // Dividing by the length keeps rounded or unnormalized directions from scaling the result.
+      return projected / length;
+    }
+
     [DataMember]
     public virtual decimal? THEORETICAL_DEVIATION
     {
@@ -251,6 +312,34 @@
       {
         theoretical_deviation = value;
       }
+    }
+
+    /// <summary>
+    /// Stored measured deviation minus the one the coordinates imply, or null when either is
+    /// unknown.
+    /// </summary>
+    public virtual decimal? CalculateDeviationDifference()
+    {
+      return MEASURED_DEVIATION - CalculateDeviation();
+    }
+
+    /// <summary>
+    /// Tells whether the stored measured deviation matches the coordinates to within the tolerance,
+    /// bound included. Null means the point is too incomplete to judge, which is not the same as a
+    /// disagreement.
+    /// </summary>
+    public virtual bool? IsDeviationConsistent(decimal tolerance)
+    {
+      if (tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+      }
+      decimal? difference = CalculateDeviationDifference();
+      if (!difference.HasValue)
+      {
+        return null;
+      }
+      return Math.Abs(difference.Value) <= tolerance;
     }
 
     /// <summary>
@@ -334,10 +423,24 @@
 
     /// <summary>
     /// Leaves every field at its default: ID 0, nullable values, strings and the parent reference
-    /// null.
+    /// null. Every Calculate method returns null until the values it needs are assigned.
     /// </summary>
     public MEASURED_PROFILE_POINTS()
     {
+    }
+
+    /// <summary>
+    /// Length of the vector with the given components, or null when any of them is absent.
+    /// </summary>
+    private static decimal? CalculateLength(decimal? x, decimal? y, decimal? z)
+    {
+      decimal? squared = x * x + y * y + z * z;
+      if (!squared.HasValue)
+      {
+        return null;
+      }
+      // decimal has no square root; going through double keeps about fifteen significant digits.
+      return (decimal)Math.Sqrt((double)squared.Value);
     }
   }
 }
